The wire sphere helper looks lopsided. It draws only two rings, one in the x plane and one in the z plane, so it has no horizontal ring and reads as a pair of hoops rather than a sphere. Both the sphere and circle helpers build their rings by adding a float angle until it passes 2π. The number of chords then depends on rounding, and a last chord can overlap the first.

The sphere should draw all three great rings. Every ring should close with an exact number of chords. Callers should be able to give their own number of chords per ring, while the current calls keep their present density.

RenderSphere and RenderCircle each build their rings with a float loop. `step` is π/8 for the sphere and π/32 for the circle. The counter starts at zero and grows by `t += step` while `t <= 2 * Math.PI`. Every pass adds two vertices to the current Lines batch, one at angle t and one at t + step, so it adds one chord. The sphere runs this loop twice. The first ring lies in the plane x = p1.X, with the sine going to Y and the cosine to Z. The second lies in the plane z = p1.Z, with the sine going to X and the cosine to Y. RenderCircle uses the same z-plane layout as the sphere's second ring.

The first problem is the loop bound. The counter is a float that picks up rounding error on each addition, and the comparison is against the double 2 * Math.PI. Whether a last pass runs at a t very close to 2π depends on where the float sum happens to land. If that pass runs, it adds a seventeenth chord to a sphere ring, or a sixty-fifth chord to the circle, and that chord lies on top of the first one. The sphere's own comment promises 16 chords per full turn, but the code cannot guarantee that number. Either way the result is an accident of rounding and not a choice anyone made.

The second problem is that the sphere is incomplete. It has the x-plane ring and the z-plane ring but nothing in the plane y = p1.Y. Seen from most angles, two rings do not read as a sphere, and a bounding sphere drawn to debug collisions is hard to judge without its equator.

The third gap is that ring density is fixed at 16 for the sphere and 64 for the circle. A tiny gizmo and a large trigger radius both get the same tessellation. These two helpers are the only curved shapes in the class, so letting the caller choose the density is a natural extension.

I want one piece of code that emits a closed ring as line-list chords, so both helpers share the same exact stepping. That is AddRing. It takes a center, a radius, a segment count and a plane. It loops over an integer i from 0 to segments - 1. For each i it adds a vertex at angle i * step and one at (i + 1) * step, where step is 2π / segments computed in double. An integer loop gives exactly `segments` chords for any count. The angle of the last endpoint is (segments) * step, which is 2π up to double rounding, so the ring closes where it began and nothing overlaps. RingPoint maps an angle and a plane to a vertex. It keeps the existing arithmetic shape, `(float)Math.Sin(angle) * radius + center`, and sends sine and cosine to the same axes as the old loops: Y and Z for the x plane, X and Y for the z plane. The new y plane takes X for the sine and Z for the cosine. The existing rings therefore keep their starting point and direction, and only the overshoot goes away.

The code hints at a few other ways to do this. I could leave the float loops and change the bound to something like `t < 2 * Math.PI - step / 2`. That fixes the count, but the end angle of the last chord still comes from accumulated float error, and the ring still would not close exactly. I could instead write a third copy of the loop into RenderSphere with the axes swapped. That would make three nearly identical blocks in one method plus a fourth in RenderCircle, and any change to the stepping would have to be made four times. The plane is the only thing that differs between the rings, so a small private enum, RingPlane, with X, Y and Z, each naming the axis that stays fixed, states that cleanly. The enum and the helpers stay private because callers only need the public overloads.

For the public surface, the existing three-argument RenderSphere and RenderCircle(RXVector3, ...) keep their signatures and forward to new overloads that take an int segments. They pass named defaults, DefaultSphereSegments = 16 and DefaultCircleSegments = 64, which match the densities the old steps were meant to give. RenderCircle(RXCircle, RXColor) is unchanged, and a sibling overload with a segments argument forwards the circle's Position and Radius. Every existing call still compiles and lands on the same helper. That includes a call on a fresh renderer, which still picks up the camera's matrices, sets PointSize to 2 and sets Color to the argument before Begin.

AddRing and RingPoint sit right after the two AddVertex overloads. They are vertex-feeding helpers that assume a Lines batch is open, just like AddVertex, so that is where someone reading the class would look for them. Their summary says that the caller has to have called Begin with Lines.

The new overloads need a lower bound on segments. With zero segments, 2π / 0 is infinity in double, the loop never runs, and End would be asked to make empty vertex buffers, which is unlikely to be safe. One or two chords do not make a ring. Three is the smallest closed polygon, so anything below 3 throws ArgumentOutOfRangeException with the parameter name. `System` is already imported, so no new using is needed. The check runs before View, Projection, PointSize or Color are touched, so a rejected call leaves the renderer exactly as it was. The class comment's promise that the helpers leave PointSize at 2 and Color at their argument still describes every call that draws.

The visible change for existing callers is that RenderSphere now draws a third ring. That is the point of the work. The sphere's summary comment currently says "two rings", so I will rewrite it to name the three planes. The circle's summary talks about π/32 steps, so I will restate it in terms of chords per turn. The header comment at the top of the class lists the helpers, so it gets one sentence noting that the sphere and circle helpers accept a chord count per ring. End's own comment about vertex and primitive counts is still accurate.

Here is the default sphere under both versions. Today each ring adds 16 or 17 chords depending on rounding, so the batch is 64 or 68 vertices, which End turns into 32 or 34 line primitives through `mPositions.Count/2`. With the new code each of the three rings adds exactly 16 chords, so the batch is 3 * 16 * 2 = 96 vertices, and End draws 48 lines every time. The count is always even, so the integer division in End never drops a vertex. For the circle at the default density, today gives 128 or 130 vertices. The new code always gives 128, which is 64 chords. With RenderCircle(p1, 1, red, 6) the result is a hexagon. Its first vertex is (p1.X, p1.Y + 1, p1.Z), because sine 0 goes to X and cosine 0 goes to Y. The batch is exactly 12 vertices.

One edge case needs a look. A negative or zero radius passes through the arithmetic unchanged. A zero radius collapses the ring onto the center, and a negative one mirrors it. That is the same as today and does not corrupt anything, so I am not adding a check for it. Very large segment counts only cost vertex-buffer size, just as a long line queue would in RenderBuffer.

Tests should pin down a few things. RenderCircle and RenderSphere called with segments below 3 should throw ArgumentOutOfRangeException and leave Color and PointSize where they were. After a successful RenderSphere with a chord count, Color should equal the argument and PointSize should be 2. The existing two- and three-argument helper calls should keep working unchanged, including the one on a freshly constructed renderer. If a test can count the vertices a batch produces, it should check 96 for the default sphere and 6 * segments for an explicit count.

@@ -5,7 +5,7 @@
  * that is current when it is added. Points and Lines are queues that RenderBuffer flushes with
  * depth testing off. The box, sphere, frustum and circle helpers each run their own Begin/End
  * batch with the camera's matrices, and they leave PointSize at 2 and Color at their argument for
- * later batches.
+ * later batches. The sphere and circle helpers also accept the number of chords drawn per ring.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
         RXColor mColor;
         RXMatrix mView;
         RXMatrix mProjection;
+
+        /// <summary>
+        /// Chords per full turn used by RenderSphere and RenderCircle when no segment count is given.
+        /// </summary>
+        const int DefaultSphereSegments = 16;
+        const int DefaultCircleSegments = 64;
+
+        /// <summary>
+        /// Orientation of a ring drawn by AddRing: each value names the axis that stays fixed, so X
+        /// is the plane x = center.X.
+        /// </summary>
+        enum RingPlane { X, Y, Z }
         #endregion
 
         public RXImmediateRenderer()
@@ -116,6 +128,40 @@
         public void AddVertex(float x, float y, float z)
         {
             AddVertex(new RXVector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Adds one closed ring to the open Lines batch as exactly segments chords, two vertices
+        /// each. Chord i runs from angle 2πi/segments to 2π(i+1)/segments; the angles come from the
+        /// integer index in double, so the last chord ends where the first begins.
+        /// </summary>
+        void AddRing(RXVector3 center, float radius, int segments, RingPlane plane)
+        {
+            double step = 2 * Math.PI / segments;
+            for (int i = 0; i < segments; i++)
+            {
+                AddVertex(RingPoint(center, radius, i * step, plane));
+                AddVertex(RingPoint(center, radius, (i + 1) * step, plane));
+            }
+        }
+
+        /// <summary>
+        /// The point at the given angle on a ring around center. In the x plane the sine goes to Y
+        /// and the cosine to Z, in the y plane to X and Z, and in the z plane to X and Y.
+        /// </summary>
+        static RXVector3 RingPoint(RXVector3 center, float radius, double angle, RingPlane plane)
+        {
+            float s = (float)Math.Sin(angle) * radius;
+            float c = (float)Math.Cos(angle) * radius;
+            switch (plane)
+            {
+                case RingPlane.X:
+                    return new RXVector3(center.X, s + center.Y, c + center.Z);
+                case RingPlane.Y:
+                    return new RXVector3(s + center.X, center.Y, c + center.Z);
+                default:
+                    return new RXVector3(s + center.X, c + center.Y, center.Z);
+            }
         }
 
         public void End()
@@ -262,29 +308,31 @@
         }
 
         /// <summary>
-        /// Draws a wire sphere as two rings of the given radius around p1, one in the plane x =
-        /// p1.X and one in the plane z = p1.Z.
+        /// Draws a wire sphere as three rings of the given radius around p1, one in each of the
+        /// planes x = p1.X, y = p1.Y and z = p1.Z, with 16 chords per ring.
         /// </summary>
         public void RenderSphere(RXVector3 p1, float radius, RXColor color)
         {
+            RenderSphere(p1, radius, color, DefaultSphereSegments);
+        }
+
+        /// <summary>
+        /// Draws the same three rings with segments chords per ring, all in one Lines batch of
+        /// 6 * segments vertices. segments must be at least 3.
+        /// </summary>
+        public void RenderSphere(RXVector3 p1, float radius, RXColor color, int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments");
+
             View = RXCore.Camera.View;
             Projection = RXCore.Camera.Projection;
             PointSize = 2;
             Color = color;
             Begin(RXPrimitveType.Lines);
-            // Each loop step adds one chord from angle t to t+step, so a ring is built from π/8
-            // segments, 16 per full turn; t accumulates in float.
-            float step = (float)Math.PI / 8;
-            for (float t = 0; t <= 2 * Math.PI; t += step)
-            {
-                AddVertex(new RXVector3(p1.X, (float)Math.Sin(t) * radius + p1.Y, (float)Math.Cos(t) * radius + p1.Z));
-                AddVertex(new RXVector3(p1.X, (float)Math.Sin(t+step) * radius + p1.Y, (float)Math.Cos(t+step) * radius + p1.Z));
-            }
-            for (float t = 0; t <= 2 * Math.PI; t += step)
-            {
-                AddVertex(new RXVector3((float)Math.Sin(t) * radius + p1.X,(float)Math.Cos(t) * radius + p1.Y, p1.Z));
-                AddVertex(new RXVector3((float)Math.Sin(t + step) * radius + p1.X, (float)Math.Cos(t+step) * radius + p1.Y, p1.Z));
-            }
+            AddRing(p1, radius, segments, RingPlane.X);
+            AddRing(p1, radius, segments, RingPlane.Y);
+            AddRing(p1, radius, segments, RingPlane.Z);
             End();
         }
 
@@ -358,25 +406,34 @@
         {
             RenderCircle(circle.Position, circle.Radius, color);
         }
-        /// <summary>
-        /// Draws a ring of the given radius around p1 in the plane z = p1.Z, using π/32 steps,
-        /// which gives 64 chords per full turn.
+        public void RenderCircle(RXCircle circle, RXColor color, int segments)
+        {
+            RenderCircle(circle.Position, circle.Radius, color, segments);
+        }
+        /// <summary>
+        /// Draws a ring of the given radius around p1 in the plane z = p1.Z with 64 chords per
+        /// full turn.
         /// </summary>
         public void RenderCircle(RXVector3 p1, float radius, RXColor color)
         {
+            RenderCircle(p1, radius, color, DefaultCircleSegments);
+        }
+
+        /// <summary>
+        /// Draws the same ring with segments chords, which is 2 * segments vertices in one Lines
+        /// batch. segments must be at least 3.
+        /// </summary>
+        public void RenderCircle(RXVector3 p1, float radius, RXColor color, int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments");
+
             View = RXCore.Camera.View;
             Projection = RXCore.Camera.Projection;
             PointSize = 2;
             Color = color;
             Begin(RXPrimitveType.Lines);
-            float step = (float)Math.PI / 32;
-            for (float t = 0; t <= 2 * Math.PI; t += step)
-            {
-                RXVector3 pos1 = new RXVector3((float)Math.Sin(t) * radius + p1.X, (float)Math.Cos(t) * radius + p1.Y, p1.Z);
-                AddVertex(pos1);
-                RXVector3 pos2 = new RXVector3((float)Math.Sin(t + step) * radius + p1.X, (float)Math.Cos(t + step) * radius + p1.Y, p1.Z);
-                AddVertex(pos2);
-            }
+            AddRing(p1, radius, segments, RingPlane.Z);
             End();
         }
 
